OpenStorage, OpenStorageNew and OpenStorageNew2 only understand the trader types CA, BO and empty. Any other value still sends a query in which a join has no ON clause. The call then fails with a bare database syntax error that says nothing about the real mistake.

The same trader-type branching and the long chargeable-days rule are pasted several times over. The inward and outward halves of the union can drift apart without anyone noticing.

Wanted:
- Reject an unknown trader type up front, with a clear ErrMsg and no round trip to the database.
- Keep the SQL for the valid types exactly as it behaves today.

Besides OpenFAStorage, three of the storage loaders take a sagttype argument and use it to finish joins. OpenStorage uses it twice: once for the ON clause of the Ref_Customer_Tariff join and once for the REF_TRADER_PROFILE join. OpenStorageNew and OpenStorageNew2 use it only for the trader profile join, and OpenStorageNew2 does so once in each half of its union. Each use is a chain of three independent ifs that test "CA", "BO" and "". CA and empty map to s.contAgent with the container_agent flag, and BO maps to s.operator with the box_operator flag.

The weakness is that the chains have no else. The comment in OpenStorage already admits it: any other value leaves the join with no ON clause, and the query cannot run. With sagttype "XX", OpenStorage emits "left outer join ... Ref_Customer_Tariff ct" followed straight away by "left outer join ... Ref_CustFreeStorage t". The server rejects that. The method then returns false with ErrMsg set from base.GetErrorMsg, so the caller sees a syntax message about SQL it never wrote.

A null sagttype behaves the same way, because none of the equality tests match. Lowercase "ca" does too. Nothing in these methods tells the caller which argument was wrong.

The second weakness is repetition. The rtp if-chain appears four times in these methods. The chargeable rule in OpenStorageNew2 is written out twice, once against the alias im with sLadenImport and once against ex with sLadenExport, and the two copies differ only in stray spaces. Both halves feed a UNION, and the comments stress that they must keep the same shape. Two hand-copied seven-line strings invite an edit to one half that is forgotten in the other.

My plan is to pull the mapping into small private helpers near SqlEscape. TraderColumn returns "s.contAgent" for CA and empty, "s.operator" for BO, and null for anything else. TraderProfileOn returns the exact ON text the chains produce today for the three valid types. CheckTraderType wraps TraderColumn. When the type is unknown it writes ErrMsg as "Unknown trader type '<value>'. Expected CA, BO or empty." and returns false.

Each of the three loaders calls CheckTraderType first thing and returns false when it fails. The rest of each method can then assume a valid type and drop the if-chains. ChargeableRule takes the item alias and the laden day limit and builds the rule string once. OpenStorageNew2 calls it with "im" and sLadenImport for the inward half, and with "ex" and sLadenExport for the outward half.

I considered a final else in each chain that appends an ON clause which can never match, such as "on 1=0". That keeps the query valid but quietly changes the meaning. A left join with a false ON still returns every storage row, just with null tariff columns, so an unknown type would then look like a real result. That is worse than today's error. I also considered throwing, but each of these three loaders catches exceptions and reports through ErrMsg with a false return. A direct check before the try follows that convention without making the catch do the work.

TraderColumn returns null for bad input and a string for good input, so it serves both as the validation test and as the source of the tariff column. That keeps the mapping in one place. TraderProfileOn then only needs to tell BO apart from the rest, because it is only reached after validation. I keep it static and document that precondition. ChargeableRule cannot be static because it reads the sEmty field.

The SQL for valid types must stay the same. For sagttype "BO", OpenStorage today produces "on (ct.customer = s.operator and ct.status = s.contStatus and ct.size = s.size)" and "on rtp.trader_code = s.operator AND rtp.box_operator = '1'". The new code concatenates TraderColumn("BO"), which is "s.operator", into the same tariff text, then appends TraderProfileOn("BO"), which is the same rtp text. For "" both come out as the contAgent and container_agent forms, as before. Only whitespace between tokens moves.

The chargeable rule keeps every condition as written. That includes the odd "(t.period is not null or t.period<>0)" test, which is effectively just "is not null". It also keeps the last branch, which does not subtract the period. Changing either would change which rows count as chargeable, and that is not what this work is about. sEmty and the laden values are still pasted as they are, as the field comment describes.

Take the test call OpenStorageNew2("Storage2", "s.scn = 'S15Z'", false, ""). Today it passes CheckTraderType trivially, since that check does not exist yet, and builds both halves with the contAgent rtp join and the two hand-written rules. After the change it passes CheckTraderType, and TraderProfileOn("") gives the same contAgent text. ChargeableRule("im", sLadenImport) and ChargeableRule("ex", sLadenExport) rebuild the same two rules, so the result set should be identical.

With sagttype "XX", OpenStorageNew returns false before building anything. ErrMsg then reads "Unknown trader type 'XX'. Expected CA, BO or empty." and no "Storage" table is loaded into ds. With null, the message shows empty quotes, because string concatenation renders null as nothing.

Some things deliberately stay as they are. OpenFAStorage has its own type set (FA, CS, SP and empty), and its empty branch already supplies an ON clause, so I leave it alone. The other loaders do not take a trader type. The callers pass "" to OpenStorage and a trader type read from the form to OpenStorageNew. Those are probably always CA or BO, but that is worth checking in the form code, since a different value would now fail with the clearer message instead of the SQL error.

Several comments need mending. The OpenStorage comment about a missing ON clause becomes false. The OpenStorageNew2 comment that explained the rule inline moves to ChargeableRule. The outward "Same rule" comment now points at the shared helper. I also add a sentence about the check to the summaries of the three loaders.

A test should pin down four things. OpenStorage, OpenStorageNew and OpenStorageNew2 each return false for an unknown type with exactly the new ErrMsg, and leave no table of the requested name in ds. The existing valid-type calls still succeed. OpenStorageNew2 returns the same row count as before for a fixed filter. The null case gives false rather than an exception.

@@ -114,12 +114,72 @@
         }
 
         /// <summary>
+        /// Storage column that stands for the trader of the given type: contAgent for CA and for
+        /// empty, operator for BO. Any other value, null included, gives null.
+        /// </summary>
+        private static string TraderColumn(string sagttype)
+        {
+            if (sagttype == "CA" || sagttype == "")
+                return "s.contAgent";
+            if (sagttype == "BO")
+                return "s.operator";
+            return null;
+        }
+
+        /// <summary>
+        /// ON clause for the REF_TRADER_PROFILE join: contAgent with the container_agent flag for
+        /// CA and empty, operator with the box_operator flag for BO. Call it only after
+        /// CheckTraderType has accepted the type.
+        /// </summary>
+        private static string TraderProfileOn(string sagttype)
+        {
+            if (sagttype == "BO")
+                return "  on rtp.trader_code = s.operator AND rtp.box_operator = '1' ";
+            return "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
+        }
+
+        /// <summary>
+        /// True for CA, BO and empty. Any other value sets ErrMsg and gives false, so no query is
+        /// sent with a join that lacks its ON clause.
+        /// </summary>
+        private bool CheckTraderType(string sagttype)
+        {
+            if (TraderColumn(sagttype) != null)
+                return true;
+
+            ErrMsg = "Unknown trader type '" + sagttype + "'. Expected CA, BO or empty.";
+            return false;
+        }
+
+        /// <summary>
+        /// Chargeable rule for one half of OpenStorageNew2. Days from DateIn to DateOut must
+        /// exceed sEmty for status 'mt' and sLaden otherwise. Where a free period exists, it is
+        /// taken off first in the first two cases. Example: an 'mt' stay of 10 days with period 3
+        /// and sEmty 5 gives 7 > 5, so the row is kept. sItem is the alias of the item table. The
+        /// text starts with ' and ' and extends the inner WHERE.
+        /// </summary>
+        private string ChargeableRule(string sItem, string sLaden)
+        {
+            return " and (((t.period is null or t.period=0) and  (  (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sEmty +
+                " ))  or (s.contStatus<>'mt' and (" + sItem + ".scn is not null or " + sItem + ".scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLaden +
+                " )) or (s.contStatus<>'mt' and (" + sItem + ".scn is null or " + sItem + ".scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLaden +
+                " )) )) or  ((t.period is not null or t.period<>0) and  (  (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut)- t.period >  " + sEmty +
+                " ))  or (s.contStatus<>'mt' and (" + sItem + ".scn is not null or " + sItem + ".scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut)-t.period >  " + sLaden +
+                " ))  or (s.contStatus<>'mt' and (" + sItem + ".scn is null or " + sItem + ".scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLaden +
+                " ))  )))";
+        }
+
+        /// <summary>
         /// Loads storage rows that left after their free period. filter is raw SQL. With filterDate
         /// false it is appended after 'where 1=1' and must start with ' and '. With filterDate true
-        /// it is the whole condition, and no date or dateout limit is added.
+        /// it is the whole condition, and no date or dateout limit is added. sagttype must be CA,
+        /// BO or empty; any other value returns false with ErrMsg set and no query is sent.
         /// </summary>
         public bool OpenStorage(string TBName, string filter, bool filterDate, string sagttype)
         {
+            if (!CheckTraderType(sagttype))
+                return false;
+
             string cMyStr2, cMyStrpara = "";
             string seldateout = " and dateout is not null";
 
@@ -153,28 +213,16 @@
                     "from Storage s   " +
                     "left outer join KPCREFTABLE.dbo.Ref_Customer_Tariff ct ";
                 // sagttype picks the Storage column matched to the tariff customer: contAgent for
-                // CA and for empty, operator for BO. Any other value leaves the join with no ON
-                // clause, and the query cannot run.
-                if (sagttype == "CA")
-                    cMyStr2 = cMyStr2 + "  on (ct.customer = s.contAgent and ct.status = s.contStatus " +
-                                        "and ct.size = s.size) ";
-                if (sagttype == "BO")
-                    cMyStr2 = cMyStr2 + "  on (ct.customer = s.operator and ct.status = s.contStatus " +
-                    "and ct.size = s.size) ";
-                if (sagttype == "")
-                    cMyStr2 = cMyStr2 + "  on (ct.customer = s.contAgent and ct.status = s.contStatus " +
+                // CA and for empty, operator for BO. It was checked on entry, so both joins get
+                // their ON clause.
+                cMyStr2 = cMyStr2 + "  on (ct.customer = " + TraderColumn(sagttype) + " and ct.status = s.contStatus " +
                     "and ct.size = s.size) ";
                 // Free storage is matched on customer only, so several rows for one customer
                 // repeat the storage row.
                 cMyStr2 = cMyStr2 + "  left outer join KPCREFTABLE.dbo.Ref_CustFreeStorage t " +
                 "  on (t.code = ct.customer) " +
-                "  left outer join KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp ";
-                if (sagttype == "CA")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
-                if (sagttype == "BO")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.operator AND rtp.box_operator = '1' ";
-                if (sagttype == "")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
+                "  left outer join KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp " +
+                TraderProfileOn(sagttype);
                 // cMyStrpara begins with 'where', so it has to follow the last join.
                 cMyStr2 = cMyStr2 + cMyStrpara +
                     " ) derivedtbl " +
@@ -203,10 +251,13 @@
         /// Inward and outward halves joined by UNION. The tariff customer is the header's
         /// shipAgent, not chosen by sagttype; sagttype only changes the trader profile join. With
         /// filterDate false, filter follows 'where ' directly and must be a complete condition. The
-        /// same filter text goes into both halves.
+        /// same filter text goes into both halves. sagttype must be CA, BO or empty; any other
+        /// value returns false with ErrMsg set and no query is sent.
         /// </summary>
         public bool OpenStorageNew2(string TBName, string filter, bool filterDate,string sagttype)
         {
+            if (!CheckTraderType(sagttype))
+                return false;
 
             string cMyStr2, cMyStr3, cMyStrpara = "";
             string seldateout = " and dateout is not null";
@@ -241,28 +292,13 @@
                     "left outer join  KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp ";
                 // CA and empty match rtp on contAgent, BO on operator. The inner join to
                 // master_scn above drops storage rows whose scn is not in master_scn.
-                if (sagttype == "CA")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
-                if (sagttype == "BO")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.operator AND rtp.box_operator = '1' ";
-                if (sagttype == "")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
+                cMyStr2 = cMyStr2 + TraderProfileOn(sagttype);
                 // Inner join: only containers listed as import items of the same scn are kept.
                 cMyStr2 = cMyStr2 + "  inner join importitem im " +
                     " on s.scn = im.SCN and s.containerno=im.containerno ";
 
-                // Chargeable rule: days from DateIn to DateOut must exceed sEmty for status 'mt'
-                // and sLadenImport otherwise. Where a free period exists, it is taken off first in
-                // the first two cases. Example: an 'mt' stay of 10 days with period 3 and sEmty 5
-                // gives 7 > 5, so the row is kept. The text starts with ' and ' and extends the
-                // inner WHERE.
-                cMyStr3 = " and (((t.period is null or t.period=0) and  (  (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sEmty +
-                    " ))  or (s.contStatus<>'mt' and (im.scn is not null or im.scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenImport +
-                    " )) or (s.contStatus<>'mt' and (im.scn is null or im.scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenImport +
-                    " )) )) or  ((t.period is not null or t.period<>0) and  (  (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut)- t.period >  " + sEmty +
-                    " ))  or (s.contStatus<>'mt' and (im.scn is not null or im.scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut)-t.period >  " + sLadenImport +
-                    " ))  or (s.contStatus<>'mt' and (im.scn is null or im.scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenImport +
-                    " ))  )))";
+                // Chargeable rule with sLadenImport for laden containers.
+                cMyStr3 = ChargeableRule("im", sLadenImport);
 
                 // The outer newdatein test from OpenStorage applies to each half separately.
                 cMyStr2 = cMyStr2 + cMyStrpara + cMyStr3 + " ) derivedtbl " +
@@ -283,24 +319,14 @@
                     "left outer join  KPCREFTABLE.dbo.Ref_Customer_Tariff ct on (ct.customer = h.shipAgent and ct.status = s.contStatus and ct.size = s.size) " +
                     "left outer join  KPCREFTABLE.dbo.Ref_CustFreeStorage t on (t.code = ct.customer) " +
                     "left outer join  KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp ";
-                if (sagttype == "CA")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
-                if (sagttype == "BO")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.operator AND rtp.box_operator = '1' ";
-                if (sagttype == "")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
+                cMyStr2 = cMyStr2 + TraderProfileOn(sagttype);
                 // Inner join: only containers listed as export items of the same scn are kept.
                 cMyStr2 = cMyStr2 + "  inner join exportitem ex " +
                     " on s.scn = ex.SCN and s.containerno=ex.containerno ";
 
-                // Same rule as the inward half, with sLadenExport for laden containers.
-                cMyStr3 = " and (((t.period is null or t.period=0) and  (  (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut) >  " + sEmty +
-                    " ))  or (s.contStatus<>'mt' and (ex.scn is not null or ex.scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenExport +
-                    " ))  or (s.contStatus<>'mt' and (ex.scn is null or ex.scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenExport +
-                    " )) )) or  ((t.period is not null or t.period<>0) and  ( (s.contStatus='mt' and (DATEDIFF(DAY, s.dateIn, s.dateOut)- t.period >  " + sEmty +
-                    " ))  or (s.contStatus<>'mt' and (ex.scn is not null or ex.scn<>'') and (DATEDIFF(DAY, s.dateIn, s.dateOut)-t.period >  " + sLadenExport +
-                    " ))  or (s.contStatus<>'mt' and (ex.scn is null or ex.scn='')  and (DATEDIFF(DAY, s.dateIn, s.dateOut) > " + sLadenExport +
-                    " ))  )))";
+                // Same rule as the inward half, built by the same helper, with sLadenExport for
+                // laden containers.
+                cMyStr3 = ChargeableRule("ex", sLadenExport);
 
                 // This ORDER BY sorts the whole UNION result, not only the outward half.
                 cMyStr2 = cMyStr2 + cMyStrpara + cMyStr3 + " ) derivedtbl " +
@@ -332,10 +358,13 @@
         /// <summary>
         /// Storage rows with m.sa from master_scn and no tariff joins. Rows are kept when dateout
         /// is after datein and sorted by containerno. With filterDate true, 'DateOut is not null'
-        /// is still added ahead of filter.
+        /// is still added ahead of filter. sagttype must be CA, BO or empty; any other value
+        /// returns false with ErrMsg set and no query is sent.
         /// </summary>
         public bool OpenStorageNew(string TBName, string filter, bool filterDate,string sagttype)
         {
+            if (!CheckTraderType(sagttype))
+                return false;
 
             string cMyStr2, cMyStrpara = "";
             string seldateout = " and dateout is not null";
@@ -363,13 +392,8 @@
                             "Select s.scn, m.sa, s.cycleno, s.containerno, s.size, s.contType, s.contStatus, s.Operator, s.contAgent, s.inMode as Mode, " +
                             "s.DateIn , s.DateOut, s.Vouchered, s.VoucherNo, s.VoucherBy, s.VoucherOn, DATEDIFF(DAY,s.DateIn,s.DateOut) as CountDay , s.VoucherPrinted, s.VouPrintedOn, " +
                             "s.VouPrintedBy  from Storage s inner join  KPCeGateway.dbo.master_scn m on m.scn_no=s.scn " +
-                            "left outer join  KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp ";
-                if (sagttype == "CA")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
-                if (sagttype == "BO")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.operator AND rtp.box_operator = '1' ";
-                if (sagttype == "")
-                    cMyStr2 = cMyStr2 + "  on rtp.trader_code = s.contAgent AND rtp.container_agent = '1' ";
+                            "left outer join  KPCREFTABLE.dbo.REF_TRADER_PROFILE rtp " +
+                            TraderProfileOn(sagttype);
                 cMyStr2 = cMyStr2 + cMyStrpara + " ) derivedtbl " +
                     "where (dateout>datein) order by containerno";
 
